When the mod turns a carried PG_Wheat stack into Wheat, the new stack does not stay where the old one was. It is dropped back in wherever the inventory finds room, or it is merged into some other Wheat stack. A player who kept the grain on the hotbar or in a set slot finds it somewhere else after loading. A very large PG_Wheat stack may also not fit in one Wheat stack. The migration should keep the converted Wheat in the same slot and hand over the full amount, with any overflow in further stacks.

At present `MigratePlayerWheat` takes a snapshot of the local player's items. For each one whose drop prefab is named "PG_Wheat" it calls `inventory.RemoveItem(item)` and then `inventory.AddItem(wheat, item.m_stack)`. The second call is the general prefab-and-amount overload. It stacks onto existing Wheat or takes the first free cell, so the old stack's `m_gridPos` plays no part. The amount stays the same, but the position is lost. For a migration whose whole point is that the player's belongings look as they did, that is the visible flaw.

The same call has a second weakness. The overload probably builds one stack from the amount it is given, capped at the item's maximum stack size. If a PG_Wheat stack is larger than Wheat's `m_maxStackSize`, the surplus is at risk. PG_Wheat and Wheat need not share a stack limit. The conversion should therefore move the count in stack-sized pieces and not trust one call to hold it all.

I will put the swap of a single stack into its own private helper, `ReplaceWithWheat`, which sits next to `Find`. The loop in `MigratePlayerWheat` still picks out the PG_Wheat entries, and the helper does the replacement. The helper reads the Wheat template from the prefab's `ItemDrop.m_itemData` and works out the maximum stack, clamped to at least 1 so that a bad prefab value cannot cause an endless loop. It records the old slot and then removes the old stack. It clones the template, sets `m_dropPrefab` to the Wheat prefab and fills in the stack count, then puts the clone back at the recorded coordinates with the `AddItem(item, amount, x, y)` overload. That overload clones the item and writes the grid position itself. Anything left over is added in chunks of at most the maximum stack through the same prefab overload the code uses today.

Setting `m_dropPrefab` on the clone matters. `RefreshVisibleEntries` and the PG_Wheat check both go by `item.m_dropPrefab.name`. A clone of the prefab's item data probably has no drop prefab set, and then the new entry would be invisible to those checks. I could instead build the item from scratch with the inventory's long name-based `AddItem` overload. Its parameter list changes between game versions, though, and cloning the template avoids that.

Now for the edge cases. The slot is free, because the old stack was removed just before, so placing the first stack there should succeed. If the placement still fails, the first stack's count is not subtracted. The whole amount then goes through the general path, which is today's behaviour and loses nothing new. If the inventory is full for the overflow, the outcome is the same as with today's single call. The loop always decreases `remaining` by the chunk size, so it ends either way. The snapshot via `ToArray()` stays, because the loop changes the inventory while it walks it. The early return when there is no local player, no Wheat prefab or no `ItemDrop` also stays. That return is what makes the `GetComponent<ItemDrop>()` in the helper safe.

Take two examples with Wheat's maximum stack at 50. A PG_Wheat stack of 30 sits at hotbar cell (2,0), and the player has 10 Wheat elsewhere. Today the 30 probably merges into the existing Wheat or lands in the first free cell, and (2,0) is left empty. With the helper, 30 Wheat sits at (2,0) and the other 10 stay where they were. Now take a PG_Wheat stack of 80 at (3,1). The helper places 50 Wheat at (3,1), and one more call adds 30 Wheat wherever there is room. Today's single call would most likely produce one stack of at most 50.

Only private code and comments change besides this. `MigratePlayerWheat` keeps its name and signature, so the plugin's guarded call still compiles and does the same job. `RefreshVisibleEntries` and `RetireOldPrefabs` stay as they are. The class summary and the method's doc comment get a mention that the slot is kept, since they describe the migration's outcome.

A test should put a PG_Wheat stack at a set non-first cell, run the migration and check that Wheat with the same count is at that cell and that no PG_Wheat is left. A second case should use a count above Wheat's maximum stack. It should check that the total Wheat equals the old count and that the original cell holds a full stack.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Keeps what the player already has in step with the final names: carried PG_Wheat
-    /// becomes Wheat, carried wheat and flour show the quern's texts and icons, and only the one
+    /// becomes Wheat in the same slot, carried wheat and flour show the quern's texts and icons, and only the one
     /// functional Piece_Quern stays in the Hammer table.
     /// </summary>
     public static class LegacyCleanup
@@ -20,8 +20,33 @@
         }
 
         /// <summary>
+        /// Swaps one PG_Wheat stack for Wheat. The first Wheat stack goes into the slot the old
+        /// stack held; whatever does not fit into one stack is added in further stacks.
+        /// </summary>
+        private static void ReplaceWithWheat(Inventory inventory, ItemDrop.ItemData old, GameObject wheat)
+        {
+            ItemDrop.ItemData template = wheat.GetComponent<ItemDrop>().m_itemData;
+            int maxStack = Mathf.Max(1, template.m_shared.m_maxStackSize);
+            int remaining = old.m_stack;
+            Vector2i slot = old.m_gridPos;
+            inventory.RemoveItem(old);
+
+            ItemDrop.ItemData first = template.Clone();
+            first.m_dropPrefab = wheat;
+            first.m_stack = Mathf.Min(remaining, maxStack);
+            if (inventory.AddItem(first, first.m_stack, slot.x, slot.y)) remaining -= first.m_stack;
+
+            while (remaining > 0)
+            {
+                int chunk = Mathf.Min(remaining, maxStack);
+                inventory.AddItem(wheat, chunk);
+                remaining -= chunk;
+            }
+        }
+
+        /// <summary>
         /// Once the canonical Wheat exists, each PG_Wheat stack the local player carries becomes
-        /// the same amount of Wheat.
+        /// the same amount of Wheat, kept in the slot the old stack held.
         /// </summary>
         public static void MigratePlayerWheat()
         {
@@ -31,8 +56,7 @@
             foreach (ItemDrop.ItemData item in inventory.GetAllItems().ToArray())
             {
                 if (item.m_dropPrefab == null || item.m_dropPrefab.name != "PG_Wheat") continue;
-                inventory.RemoveItem(item);
-                inventory.AddItem(wheat, item.m_stack);
+                ReplaceWithWheat(inventory, item, wheat);
             }
         }
 
